Every read of QualeniaAnimController.Primary searches all loaded scene objects, so code that queues many animations pays that cost each time. Repeated reads should be cheap while the same controller still qualifies. If several controllers are flagged primary, staying with the one already returned is acceptable.

The Primary getter calls FindObjectsOfType on each read, then runs First over the result with an IsPrimary predicate. Each read therefore walks the loaded objects and allocates a fresh array, although the answer almost never changes during a scene. The animation helper hands steps to a controller through AnimController.Add, and it probably gets that controller from this getter. That still has to be checked, but if so the search is repeated for every step.

I want to remember the last controller found and search again only when it no longer qualifies. Registering controllers from OnEnable and OnDisable would also avoid the search, but a disabled component on an active object is still found by FindObjectsOfType, so that route would change who counts as primary. IsPrimary is also a public field that can be flipped at any time with no hook, so checking the remembered controller on each read is the safer choice.

The check has to match what the search accepts. A destroyed controller compares equal to null in Unity, which covers scene changes. A cleared IsPrimary and an inactive GameObject each force a new search, the latter because FindObjectsOfType skips inactive objects. When nothing qualifies, First still throws InvalidOperationException, and the field keeps its old value, which the next read checks again. The one visible difference arises with several flagged controllers: the search promises no order among them, whereas now the one already returned stays until it stops qualifying.

Take one flagged controller A and ten reads. Today that means ten searches and ten arrays; afterwards the first read searches and the other nine return A after three cheap checks. If A then has IsPrimary set to false while B is flagged, the next read searches once and returns B, just as today. A test should pin down that switch, the same switch after A is deactivated or destroyed, and the exception when no flagged controller remains.

@@ -20,15 +20,26 @@
 	private Dictionary<IQualeniaAnim, GameObject> mDebugObjects = new Dictionary<IQualeniaAnim, GameObject>();
 	public bool debugAnim;
 
+	// Last controller found by Primary. It is checked again on every read, because it can be
+	// destroyed, deactivated or lose IsPrimary at any time.
+	private static QualeniaAnimController sPrimary = null;
+
 	private com.belvaro.QualeniaLog mLog = QualeniaLogger.GetLog("anim");
 
 	public static QualeniaAnimController Primary
 	{
 		get
 		{
-			// First throws InvalidOperationException when no controller in the scene has IsPrimary
-			// set.
-			return UnityEngine.Object.FindObjectsOfType<QualeniaAnimController>().First(a => a.IsPrimary);
+			// Searching the scene is slow, so do it only when the last result no longer qualifies.
+			// FindObjectsOfType skips inactive objects, hence the activeInHierarchy check. A
+			// destroyed controller compares equal to null.
+			if (sPrimary == null || !sPrimary.IsPrimary || !sPrimary.gameObject.activeInHierarchy)
+			{
+				// First throws InvalidOperationException when no controller in the scene has
+				// IsPrimary set.
+				sPrimary = UnityEngine.Object.FindObjectsOfType<QualeniaAnimController>().First(a => a.IsPrimary);
+			}
+			return sPrimary;
 		}
 	}
 
